Searching an isolated store's directory with SearchOption.AllDirectories returns only bare names. A caller cannot tell which folder a match came from, and files or directories that share a name in different folders collapse into one result, so matches go missing without any sign.

Recursive searches for files, directories and file system entries should report every match, each as a path relative to the searched directory, so that combining that directory with a result leads to the entry. This deliberately changes what recursive callers receive. Searches limited to the top directory should keep returning what they return today.

The recursive overloads of EnumerateDirectories and EnumerateFiles do the hard part properly and then discard the useful half of the answer. They walk the start directory and everything below it, run the pattern in each directory, and add whatever comes back to one flat list. What comes back is a bare name, because the store's name queries return names and not paths. The directory that was being queried is known inside the loop, in the variable dir, but it never reaches the result.

Two failures follow. First, a result cannot be used: a caller who gets back a name from somewhere in a tree has no way to open, delete or test it without searching again. Second, the final Distinct call treats equal names as equal entries, so real matches vanish. The comment above it even says so: with "a\x" and "b\x" only one "x" survives.

A concrete case on Windows: take a directory root holding a and b, each with a file log.txt. Calling EnumerateFiles("root", "*.txt", SearchOption.AllDirectories) today visits root, root\a and root\b, collects "log.txt" twice, and returns a single "log.txt". Path.Combine("root", "log.txt") then points at a file that does not exist. With the new code the same call returns "a\log.txt" and "b\log.txt", and combining either with "root" gives the real location.

The main decision is what form the paths take. One option is to prefix results with the path that was passed in, giving "root\a\log.txt", as the framework's own Directory class does. But the top-directory searches here return bare names, and callers probably combine those with the directory themselves. If only the recursive results carried the prefix, the same calling code would double it in one mode and not the other; if I changed both, every existing top-level caller would be affected.

Paths relative to the searched directory avoid that split. A match directly in root is still reported as "log.txt", which is what a bare-name caller already expects, and a deeper one gains exactly the folders in between. The rule for a recursive caller is one sentence: combine the directory you searched with the result. I put that into remarks on the recursive overloads, including the array-returning ones, because the return type alone says nothing about it.

Removing duplicates at the end stops making sense once the results are relative paths. The walk visits each directory once, and names within one directory are distinct, so two results cannot be equal unless they are the same entry. I therefore leave Distinct out altogether. Keeping it would suggest that merging is still expected, and that suggestion is the very misconception behind the missing results.

To produce relative paths, the walk itself should work in relative terms. It currently seeds its list with path and combines each child name with its parent. I seed it with an empty string instead, query Path.Combine(path, relativeDir), and store Path.Combine(relativeDir, name). Path.Combine returns the other part unchanged when one part is empty, so the first query is still made with path exactly as it was given. Computing relative paths afterwards by cutting the prefix off full ones would be more fragile, since a trailing separator on path would have to be handled separately.

The breadth-first order stays. The loop still re-reads the count while the list grows, so for root with a and b, where a holds c, the walk yields the empty string, a, b and then a\c. Results therefore come out directory by directory in the same sequence as before; the difference is that later namesakes are no longer swallowed.

Both overloads contain the same loop, differing only in which single-directory search they call. Since the relative-path logic has to be identical for files and directories, I move the loop into one private method that takes the search as a delegate. The existing two-argument overloads already have the right shape for that, so they can be passed as they are. Two copies of the joining rule would be an easy place for the two listings to drift apart.

The search pattern needs some care as well. It is appended after a backslash, so a pattern such as "logs\*.txt" is a filter that reaches one level down, and the store would still give back only the name. If root\a\logs holds x.txt, today's recursive search reports "x.txt". Joining only the walked directory with that name would give "a\x.txt", which is wrong in a more convincing way than before. The folder part of the pattern has to go in between, so that the result is "a\logs\x.txt".

I extract that folder part by looking for the last separator in the pattern rather than by using a Path method, because patterns contain wildcards and some framework versions may be stricter about them. Leading separators are trimmed, since Path.Combine restarts from a rooted segment and would drop the walked directory. A null pattern is harmless today, because string concatenation treats it as empty, so the extraction treats it as having no folder part. A null path is different: today it fails as soon as the walk finds a subdirectory, and now it fails straight away in Path.Combine. I accept that.

EnumerateFileSystemEntries with a search option delegates to both recursive overloads and joins them with Union. Its code needs no change: directories still come first, then files. What changes is the effect of Union, which now compares relative paths, so a directory named x in one folder and a file named x in another are both kept. Its comment speaks of bare-name results and name merging, which becomes false, so I rewrite it.

The results stay eagerly collected in a list. Turning the recursive overloads into iterators would be tempting, but it would move store exceptions from the call to the first enumeration, and a caller deleting entries while looping would be modifying the tree under a live walk. None of that is needed to report the right paths. Construction is also untouched: FileSystem creates this wrapper from an isolated storage object and keeps doing so in the same way. Callers elsewhere that use recursive results as plain names still have to be checked; Path.GetFileName gives them the old form.

Tests should pin down the two-folder case with the same file name and expect both relative paths, then the same for directories and for the combined listing. A match directly in the start directory should come back without any prefix. One test should feed each result through Path.Combine with the start directory and assert that the store finds it, including for a pattern with a folder part. A final one should confirm that TopDirectoryOnly still returns bare names, since that branch remains the guarantee for existing callers.

@@ -3,9 +3,10 @@
  * Listing methods build a "path\*" or "path\pattern" filter and pass it to the store's name
  * queries, which return bare names rather than full paths. Recursive listings first gather the
  * start directory and every directory below it with a breadth-first walk, run the pattern in each,
- * and drop duplicate names. Recursive deletion removes files, then subdirectories, then the
- * directory itself. The Get* array methods only materialize the matching Enumerate* results, and
- * operations the store has no counterpart for throw NotSupportedException or return fixed values.
+ * and return every match as a path relative to the start directory. Recursive deletion removes
+ * files, then subdirectories, then the directory itself. The Get* array methods only materialize
+ * the matching Enumerate* results, and operations the store has no counterpart for throw
+ * NotSupportedException or return fixed values.
  */
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
@@ -82,6 +83,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// With <see cref="SearchOption.AllDirectories" /> every match is a path relative to
+        /// <paramref name="path" />; combine the two to address the directory in the store.
+        /// </remarks>
         public IEnumerable<string> EnumerateDirectories(string path, string searchPattern, SearchOption searchOption)
         {
             if (searchOption == SearchOption.TopDirectoryOnly)
@@ -89,19 +94,9 @@
                 return EnumerateDirectories(path, searchPattern);
             }
 
-            // Recursive search runs the pattern in path and every directory below it, and the
-            // result is flattened with duplicates removed.
-            var paths = new List<string>();
-            // Each entry from GetDirectoryPathsFrom is already a combined path, so the
-            // non-recursive overload can query it directly.
-            foreach (var dir in GetDirectoryPathsFrom(path))
-            {
-                paths.AddRange(EnumerateDirectories(dir, searchPattern));
-            }
-
-            // Because results are bare names, the same name in two folders collapses: "a\x" and
-            // "b\x" both add "x", and only one "x" survives.
-            return paths.Distinct().ToList();
+            // Matches keep the folders between path and themselves, so the same name in two
+            // folders gives two results: "a\x" and "b\x".
+            return SearchAllDirectories(path, searchPattern, EnumerateDirectories);
         }
 
         /// <inheritdoc />
@@ -118,11 +113,15 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// With <see cref="SearchOption.AllDirectories" /> every match is a path relative to
+        /// <paramref name="path" />; combine the two to address the entry in the store.
+        /// </remarks>
         public IEnumerable<string> EnumerateFileSystemEntries(string path, string searchPattern,
             SearchOption searchOption)
         {
-            // Both sides use the recursive search, so this inherits their bare-name results and
-            // the same name merging.
+            // In a recursive search both sides give relative paths, so Union keeps entries that
+            // share a name but lie in different folders.
             return EnumerateDirectories(path, searchPattern, searchOption)
                 .Union(EnumerateFiles(path, searchPattern, searchOption));
         }
@@ -140,6 +139,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// With <see cref="SearchOption.AllDirectories" /> every match is a path relative to
+        /// <paramref name="path" />; combine the two to address the file in the store.
+        /// </remarks>
         public IEnumerable<string> EnumerateFiles(string path, string searchPattern, SearchOption searchOption)
         {
             if (searchOption == SearchOption.TopDirectoryOnly)
@@ -148,13 +151,7 @@
             }
 
             // The pattern is run in path and every directory below it.
-            var paths = new List<string>();
-            foreach (var dir in GetDirectoryPathsFrom(path))
-            {
-                paths.AddRange(EnumerateFiles(dir, searchPattern));
-            }
-
-            return paths.Distinct().ToList();
+            return SearchAllDirectories(path, searchPattern, EnumerateFiles);
         }
 
         /// <inheritdoc />
@@ -198,6 +195,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// With <see cref="SearchOption.AllDirectories" /> every match is a path relative to
+        /// <paramref name="path" />.
+        /// </remarks>
         public string[] GetDirectories(string path, string searchPattern, SearchOption searchOption)
         {
             return EnumerateDirectories(path, searchPattern, searchOption).ToArray();
@@ -223,6 +224,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// With <see cref="SearchOption.AllDirectories" /> every match is a path relative to
+        /// <paramref name="path" />.
+        /// </remarks>
         public string[] GetFileSystemEntries(string path, string searchPattern, SearchOption searchOption)
         {
             return EnumerateFileSystemEntries(path, searchPattern, searchOption).ToArray();
@@ -241,6 +246,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// With <see cref="SearchOption.AllDirectories" /> every match is a path relative to
+        /// <paramref name="path" />.
+        /// </remarks>
         public string[] GetFiles(string path, string searchPattern, SearchOption searchOption)
         {
             return EnumerateFiles(path, searchPattern, searchOption).ToArray();
@@ -345,26 +354,69 @@
         }
 
         /// <summary>
-        /// Gets the given path and all directory paths below it.
+        /// Runs a pattern in the given directory and in every directory below it.
         /// </summary>
         /// <param name="path">The starting directory.</param>
-        /// <returns>A list of the directory paths.</returns>
-        private List<string> GetDirectoryPathsFrom(string path)
-        {
-            // The list is seeded with the start path so recursive searches also cover path itself.
-            var list = new List<string> { path };
+        /// <param name="searchPattern">The pattern to run in each directory.</param>
+        /// <param name="search">The single-directory search, taking a directory and a pattern.</param>
+        /// <returns>A list of the matches as paths relative to the starting directory.</returns>
+        private List<string> SearchAllDirectories(string path, string searchPattern,
+            Func<string, string, IEnumerable<string>> search)
+        {
+            // The search yields bare names even when the pattern itself names a folder, so that
+            // folder has to be put back: "logs\*.txt" run in "a" gives "a\logs\x.txt".
+            var patternDirectory = GetPatternDirectory(searchPattern);
+            var paths = new List<string>();
+            foreach (var relativeDir in GetRelativeDirectoryPathsFrom(path))
+            {
+                var names = search(Path.Combine(path, relativeDir), searchPattern);
+                paths.AddRange(names.Select(name => Path.Combine(relativeDir, patternDirectory, name)));
+            }
+
+            // Every directory is visited once, so the relative paths need no duplicate removal.
+            return paths;
+        }
+
+        /// <summary>
+        /// Gets the given directory and all directories below it, relative to the given one.
+        /// </summary>
+        /// <param name="path">The starting directory.</param>
+        /// <returns>A list of the relative paths, with an empty string for the start.</returns>
+        private List<string> GetRelativeDirectoryPathsFrom(string path)
+        {
+            // The empty entry stands for path itself, so recursive searches also cover it.
+            var list = new List<string> { string.Empty };
             // The count is re-read on every pass while AddRange grows the list, so newly found
             // directories are visited too; "root" with "a" and "b", where "a" holds "c", yields
-            // root, root\a, root\b, root\a\c.
+            // the empty string, a, b, a\c.
             for (var i = 0; i < list.Count; i++)
             {
-                var dir = list[i];
-                // Names are combined with their parent so later passes query full paths rather
-                // than bare names.
-                list.AddRange(EnumerateDirectories(dir).Select(name => Path.Combine(dir, name)));
+                var relativeDir = list[i];
+                // The store is queried with the full path, while the list keeps only the part
+                // below the start.
+                var names = EnumerateDirectories(Path.Combine(path, relativeDir));
+                list.AddRange(names.Select(name => Path.Combine(relativeDir, name)));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Gets the folder part of a search pattern.
+        /// </summary>
+        /// <param name="searchPattern">The search pattern.</param>
+        /// <returns>The folder part, or an empty string if the pattern has none.</returns>
+        private static string GetPatternDirectory(string searchPattern)
+        {
+            var separators = new[] { '\\', '/' };
+            var end = searchPattern?.LastIndexOfAny(separators) ?? -1;
+            if (end < 0)
+            {
+                return string.Empty;
+            }
+
+            // A leading separator would make Path.Combine discard the directory in front of it.
+            return searchPattern.Substring(0, end).Trim(separators);
         }
     }
 }
